The whole-word searches (StartsWithWord, IndexOfWord and ContainsWord) decide where an identifier ends using a rule that is narrower than C#'s. A combining accent, an undertie-style connector, a letter-number or a letter outside the Basic Multilingual Plane right after a match is treated as a word boundary. So "cafe" is found inside a decomposed "café", and "new Foo" matches the start of "new Foo𝐀". Word boundaries should follow C#'s identifier characters, with a surrogate pair counted as one character. Results for plain ASCII code must not change.

The word-aware helpers all rest on one private predicate, IsIdentifierChar, which returns char.IsLetterOrDigit(c) || c == '_'. StartsWithWord uses it on the last character of the prefix and on the text character that follows the prefix. IndexOfWord uses it on the first and last characters of the word and on the text characters just before and just after each candidate match. ContainsWord simply asks IndexOfWord from index 0. Every whole-word decision in this class therefore reduces to that single char-by-char test.

That test does not match C#'s definition of an identifier part. Besides letters and decimal digits, C# lets identifiers contain letter-numbers (Nl), connector punctuation (Pc, of which '_' is only one member), non-spacing and spacing combining marks (Mn, Mc) and formatting characters (Cf). char.IsLetterOrDigit covers only the letter categories and Nd. It also works on a single UTF-16 unit, so a letter outside the BMP, which is stored as a surrogate pair, is seen as two surrogates. Neither surrogate counts as a letter.

Take a concrete case. IndexOfWord("cafe\u0301 = cafe;", "cafe", 0) finds "cafe" at 0. The character after it, at index 4, is U+0301, a combining acute accent. IsLetterOrDigit returns false for it, so endsWord is true and the method returns 0. That is inside the identifier "café", written in decomposed form. The correct answer is the second occurrence at 8, which is followed by ';' at index 12. The same thing happens at the start of a word. A supplementary letter just before a match has a low surrogate as its last unit, and that unit does not count as a letter, so the match is taken as starting a word.

StartsWithWord has the same weakness in both of its checks. With text "new Foo𝐀 x" and prefix "new Foo", the text unit at index 7 is the high surrogate of U+1D400, a bold capital A. The old test treats that unit as a non-identifier character, so the call returns true even though the identifier goes on. If the prefix itself ends in a combining mark, as with "new cafe\u0301", the old code sees a non-identifier last character and skips the continuation check completely. "new cafe\u0301s" then matches as if the word ended there.

The program probably meets this in the C#-to-Java conversion. IndexOfWord is called with a variable's C# type name to find it on a line, and StartsWithWord is used with a "= new " + type + "[" prefix. C# source may legally use such identifiers. A false boundary there means a rewrite lands in the middle of a longer name.

One option is to widen the old predicate a little, for example by adding the Mn and Mc categories with char.GetUnicodeCategory. That still leaves supplementary-plane letters broken, because each surrogate on its own is categorised as Surrogate. The real cause is twofold: the category set is too narrow, and the test looks at UTF-16 units instead of characters. So I decide the question on whole code points. A category switch lists exactly the C# identifier-part categories: Lu, Ll, Lt, Lm, Lo, Nl, Nd, Pc, Mn, Mc and Cf. Two small helpers read the character at an index or the character ending just before an index, and join a well-formed surrogate pair into one code point with char.ConvertToUtf32. CharUnicodeInfo.GetUnicodeCategory(int) takes that code point directly. It lives in System.Globalization, so the file needs that using.

The helpers also absorb the edge cases the callers used to spell out by hand. IsIdentifierCharAt returns false at or beyond the end of the text, and IsIdentifierCharBefore returns false at index 0 or below. StartsWithWord therefore no longer needs its prefix.Length == text.Length clause, and IndexOfWord no longer needs index == 0 or end == text.Length. The word.Length == 0 and prefix.Length == 0 guards remain. They make the empty-word result explicit, and the empty string gives no first or last character to test anyway.

For plain ASCII nothing changes. For every BMP character, char.IsLetterOrDigit is exactly the union of the five letter categories and Nd, and '_' is ConnectorPunctuation. The new set is a superset that agrees with the old one on ASCII. A ".class" or "new Stream" search over ordinary code gives the same indices and booleans as before. The retry in IndexOfWord still moves on by index + 1 and still uses an ordinal IndexOf, so the order in which candidates are tried does not change.

Some inputs do change, and they are the point of the work. A match directly followed or preceded by a combining mark, a connector such as U+203F, a letter-number such as a Roman numeral, a formatting character, or a supplementary-plane letter is no longer treated as a whole word. The Cf category includes characters such as U+200B and U+00AD. C# counts these as identifier parts too, so treating them as continuing a word keeps the rule honest rather than picking favourites.

A lone or split surrogate is left alone on purpose. If a match begins on a low surrogate or ends on a high surrogate, the unpaired half is categorised as Surrogate, which is not in the list, so that side counts as a boundary. Words passed in practice are identifiers or punctuation-bounded phrases such as "= new T[", so their ends cannot split a pair. Adding special rules for a case that cannot arise would only make the helpers harder to read.

The private IsIdentifierChar(char) is replaced, not kept next to the new helpers. Nothing outside the class can call it, and leaving two definitions of "identifier character" side by side is exactly the kind of drift that allowed this gap. The doc comments on StartsWithWord and IndexOfWord, and the class summary, now say that boundaries follow C#'s identifier characters with surrogate pairs counted as one character. ContainsWord's comment already points to IndexOfWord and stays accurate.

Tests should cover both directions. The ASCII examples in the comments must keep their results: "new Stream" against "new StreamReader" is false, ".class" is found in "Foo.class" and not in "Foo.classes", a word at index 0 or ending exactly at the text end is accepted, and an empty word returns from. Then IndexOfWord("cafe\u0301 = cafe;", "cafe", 0) should give 8. StartsWithWord("new Foo𝐀 x", "new Foo") should be false. A word preceded by a supplementary letter should be skipped. A word followed by "\u203F" or "\u2160" should be rejected, while one followed by a space or '(' is still accepted.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// Plain text editing and searching: ordinal comparisons only, string and char literals are not
 /// treated specially (the code-aware searches are in CodeTextSearch). Positions follow the .NET string
 /// methods: a start index searches forward from that index, a "before" index searches backward
-/// and the match must end at or before it.
+/// and the match must end at or before it. Whole-word checks take identifier characters as C#
+/// defines them (letters, letter-numbers, decimal digits, connectors, combining marks and
+/// formatting characters), a surrogate pair counting as one character.
 /// </summary>
 public static class OrdinalText
 {
@@ -43,12 +46,13 @@
 	/// <summary>
 	/// Ordinal StartsWith of a word: when the prefix ends in an identifier character, the text
 	/// must not continue that identifier (so "new Stream" does not match "new StreamReader").
+	/// A following combining mark, connector or supplementary-plane letter continues it too.
 	/// </summary>
 	public static bool StartsWithWord(string text, string prefix)
 	{
 		if (!text.StartsWith(prefix, StringComparison.Ordinal))
 			return false;
-		return prefix.Length == 0 || prefix.Length == text.Length || !IsIdentifierChar(prefix[prefix.Length - 1]) || !IsIdentifierChar(text[prefix.Length]);
+		return prefix.Length == 0 || !IsIdentifierCharBefore(prefix, prefix.Length) || !IsIdentifierCharAt(text, prefix.Length);
 	}
 
 	/// <summary>
@@ -75,16 +79,17 @@
 	/// <summary>
 	/// Ordinal index of word at or after from, as a whole word: where the word begins or ends
 	/// with an identifier character, the neighbouring character of the text must not be one
-	/// (".class" matches in "Foo.class" but not in "Foo.classes"). -1 when not found.
+	/// (".class" matches in "Foo.class" but not in "Foo.classes"). Identifier characters follow
+	/// C# (so "cafe" does not match in a decomposed "cafe\u0301"). -1 when not found.
 	/// </summary>
 	public static int IndexOfWord(string text, string word, int from)
 	{
 		int index = text.IndexOf(word, from, StringComparison.Ordinal);
 		while (index > -1)
 		{
-			bool startsWord = word.Length == 0 || !IsIdentifierChar(word[0]) || index == 0 || !IsIdentifierChar(text[index - 1]);
+			bool startsWord = word.Length == 0 || !IsIdentifierCharAt(word, 0) || !IsIdentifierCharBefore(text, index);
 			int end = index + word.Length;
-			bool endsWord = word.Length == 0 || !IsIdentifierChar(word[word.Length - 1]) || end == text.Length || !IsIdentifierChar(text[end]);
+			bool endsWord = word.Length == 0 || !IsIdentifierCharBefore(word, word.Length) || !IsIdentifierCharAt(text, end);
 			if (startsWord && endsWord)
 				return index;
 			index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
@@ -209,8 +214,55 @@
 		return "";
 	}
 
-	private static bool IsIdentifierChar(char c)
-	{
-		return char.IsLetterOrDigit(c) || c == '_';
+	/// <summary>
+	/// Whether the character starting at index of text, a surrogate pair taken as one character,
+	/// can be part of a C# identifier; false at or beyond the end of text.
+	/// </summary>
+	private static bool IsIdentifierCharAt(string text, int index)
+	{
+		if (index >= text.Length)
+			return false;
+		if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+			return IsIdentifierCodePoint(char.ConvertToUtf32(text[index], text[index + 1]));
+		return IsIdentifierCodePoint(text[index]);
+	}
+
+	/// <summary>
+	/// Whether the character ending just before index of text, a surrogate pair taken as one
+	/// character, can be part of a C# identifier; false at the start of text.
+	/// </summary>
+	private static bool IsIdentifierCharBefore(string text, int index)
+	{
+		if (index <= 0)
+			return false;
+		if (char.IsLowSurrogate(text[index - 1]) && index > 1 && char.IsHighSurrogate(text[index - 2]))
+			return IsIdentifierCodePoint(char.ConvertToUtf32(text[index - 2], text[index - 1]));
+		return IsIdentifierCodePoint(text[index - 1]);
+	}
+
+	/// <summary>
+	/// Whether the code point belongs to a category C# allows inside identifiers: letters,
+	/// letter-numbers, decimal digits, connectors such as '_', combining marks and formatting
+	/// characters.
+	/// </summary>
+	private static bool IsIdentifierCodePoint(int codePoint)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(codePoint))
+		{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.LetterNumber:
+			case UnicodeCategory.DecimalDigitNumber:
+			case UnicodeCategory.ConnectorPunctuation:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.Format:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
